The memory panel never shows an ant's age. The steering code sets an ant's marker to red when its lifetime is 750 or less and to white at 500 or less. Later in the same tick, the marker is overwritten with lime for every living ant and then with black for every ant not in a meeting. The panel should show lime only during a meeting, red or white as the ant ages, and black otherwise.

Each ant has one marker cell in the memory grid. Within a tick, three writes reach it in order. First, the steering tiers set it to 3 (lifetime at most 750) or 4 (at most 500). Next, the meeting loop runs over the other ants, and inside `if(ii != i)` it sets the marker to 2 unconditionally, whether or not any of the four diagonal checks matched. Last, the body loop sets it to 2 never and to 5 whenever `antfun` is 0.

The render pass only paints the value left after all three writes, so markers 3 and 4 never reach the screen. An ant that is not in a meeting always ends up at 5, and an ant in a meeting ends up at 2, because the 5 branch is skipped. The write inside the meeting loop is the root mistake. It even runs once per other ant, and its comment admits as much.

I move the lime marker to where the meeting actually takes effect. That is the `antfun >= 1` branch of the body loop, next to the +50 lifetime and the countdown. This branch runs after steering, so during a meeting lime still wins over red or white. Putting the write next to each `antfun = 500` assignment would not work: it would run only on the tick a meeting is found, and on the later ticks of the meeting the lifetime markers would win. In the `antfun == 0` branch, the black marker becomes conditional. It is written only when the lifetime is 0 or above 750, which are the cases where steering writes no 3 or 4, except on the boundary ticks below. The comments on the removed write and on the reset branch have to change with it.

Examples of the new behaviour:
- An ant at lifetime 600 with no meeting now paints red. Steering writes 3, the lifetime drops to 599, and the reset branch leaves 3 alone. Today that ant paints black.
- An ant at lifetime 300 paints white instead of black.
- An ant in a meeting still paints lime, as today.
- An ant at lifetime 900 with no meeting still paints black.
- A dead ant, with lifetime 0, still paints black.
- When a meeting ends with a lifetime above 750, which is likely after +49 per tick, the marker goes straight to black.

The bounds have small timing effects:
- When a meeting ends with the lifetime at 750 or less, the marker stays lime for the rest of that frame, and the next tick's steering writes red or white.
- When the lifetime drops from 751 to 750, the marker stays at its old value for one frame, because steering read the value before the decrement.
- When the lifetime drops from 1 to 0, steering writes 4 and then the reset branch writes 5, so the dead ant shows black.

The program has a test that waits for an ant's painted marker to equal 2 after a meeting has raised `antfun`. That still holds, because the body loop now writes 2 for as long as `antfun` is positive. A new test should pin down the bug itself. It would hold an ant at a lifetime between 1 and 750 with `antfun` at 0, then check that its painted marker reads 3 or 4 rather than 5.

@@ -549,9 +549,6 @@
 												}
 											}
 										}
-										// Runs once for each other ant, setting this ant's memory
-										// marker to 2, which paints lime.
-										antmemory.NullBasedArray[i * 10 - 1].NullBasedArray[i * 10 - 1].NullBasedArray[1] = 2;
 									}
 									if(ii == bh) break;
 									ii += 1;
@@ -607,10 +604,14 @@
 							map.NullBasedArray[antx.NullBasedArray[i - 1] - 1 - 1].NullBasedArray[anty.NullBasedArray[i - 1] + 1 - 1].NullBasedArray[1] = 2;
 							anttime.NullBasedArray[i - 1] = anttime.NullBasedArray[i - 1] + 50;
 							antfun.NullBasedArray[i - 1] = antfun.NullBasedArray[i - 1] - 1;
+							// While a meeting lasts, the memory marker is lime (2). It is written
+							// after the lifetime markers set while steering, so it wins over them.
+							antmemory.NullBasedArray[i * 10 - 1].NullBasedArray[i * 10 - 1].NullBasedArray[1] = 2;
 						}
 						// Also runs on the tick antfun reaches 0 above. It stamps the plain
-						// black-centred body and sets the memory marker to 5, so a stopped ant is
-						// repainted in place every frame.
+						// black-centred body, so a stopped ant is repainted in place every frame.
+						// The memory marker goes back to 5 only when the lifetime is 0 or above
+						// 750; otherwise the marker 3 or 4 set while steering stays.
 						if(antfun.NullBasedArray[i - 1] == 0)
 						{
 							map.NullBasedArray[antx.NullBasedArray[i - 1] - 1].NullBasedArray[anty.NullBasedArray[i - 1] - 1].NullBasedArray[1] = 1;
@@ -622,7 +623,10 @@
 							map.NullBasedArray[antx.NullBasedArray[i - 1] + 1 - 1].NullBasedArray[anty.NullBasedArray[i - 1] - 1 - 1].NullBasedArray[1] = 2;
 							map.NullBasedArray[antx.NullBasedArray[i - 1] + 1 - 1].NullBasedArray[anty.NullBasedArray[i - 1] + 1 - 1].NullBasedArray[1] = 2;
 							map.NullBasedArray[antx.NullBasedArray[i - 1] - 1 - 1].NullBasedArray[anty.NullBasedArray[i - 1] + 1 - 1].NullBasedArray[1] = 2;
-							antmemory.NullBasedArray[i * 10 - 1].NullBasedArray[i * 10 - 1].NullBasedArray[1] = 5;
+							if(anttime.NullBasedArray[i - 1] == 0 || anttime.NullBasedArray[i - 1] > 750)
+							{
+								antmemory.NullBasedArray[i * 10 - 1].NullBasedArray[i * 10 - 1].NullBasedArray[1] = 5;
+							}
 						}
 						if(i == br) break;
 						i += 1;
